The customer service reply page is covered by a single test that reads the first message, rates its reply, and only then looks at the message nobody has answered. If rating breaks, nothing is learned about unanswered messages. The missing rating button is also only ever checked after a rating has been given, and no case goes back from the unanswered message to the answered one. Reading, rating and the unanswered message should each be checked from a freshly opened page, including the return to the first message. Every existing check must stay.

RepliesAreReadAndRated carries the whole reply page in one go. It opens the window, switches to the 客服回复 tab, waits for the first reply, compares content, type and the second title, rates the reply, and finally picks item1 to see that it has no reply and no commitBtn. Three separate behaviours hang on one chain of steps, and the order of that chain decides what each check is worth.

The first weakness is masking. An xunit assertion throws, so if commitBtn/label never reaches 已评价, the method ends there and the checks on item1 do not run. A failure in rating then hides whether the unanswered message still behaves, and the test name says only that something about reading or rating went wrong.

The second weakness matters more. Assert.Null on commitBtn runs only once a rating has gone through. Suppose the page hid the button because a rating had just happened, and not because item1 is unanswered. With the present lines the label goes to 已评价, item1 is picked, the button is absent and the test passes. With a case that picks item1 straight after opening, the same faulty page still shows its button and Assert.Null fails. That is the check the old comment promises when it says an unanswered one cannot be rated.

The third gap is the way back. The present test ends on item1, so a page that hides the button there and never brings it back would go unnoticed. In the new case the first message is picked again after item1, and I expect the reply 已修复，请更新后再试, the content 打副本时总是掉线, the type BUG and the label 评价 on the button. A page that left the button hidden would not give that label, and one that kept the text of item1 would still read 客服暂未回复，请耐心等待 and fail on the reply.

I could simply put more steps at the end of the existing method, but that makes the masking worse, and after a rating the button can no longer be expected to say 评价. Putting the unanswered check first would only turn the masking round. Separate cases that each open the page themselves solve both problems. The cost is repeated opening steps, so those go into OpenReplies, the checks on the first message into ReadsFirst, and the pick of the unanswered one into PickUnanswered. The reply text is then needed both for the wait and for the comparison, which is why it becomes the constant Answer.

No existing check is lost. OpenReplies keeps the wait for the 留言 tab label and for the first reply, and through ReadsFirst it compares content and type. The title 标题：建议 is still compared in the reading case. The rating case still clicks 评价, waits for 已评价 and then picks the unanswered message, so the sequence after a rating remains covered next to the new one without a rating. The reading case also pins the button's label to 评价 before anyone touches it, which gives the later 已评价 a known starting point.

Timing needs some care. The present method runs two frames before it clicks the rating button, presumably so that the page settles. I keep those two frames at the end of OpenReplies so that every first click in a case gets the same pause, and I run two more before going back to the first message, because that click follows directly on another. The checks after picking item1 stay immediate, as they are today.

The cases must not depend on each other's order. The class holds its own GameServers in an instance field, and xunit builds a new instance for each case, so a rating given in one should not reach another. That rests on the server support starting from the same messages every time, which is probably so but still has to be checked by running the cases in either order. If a rating did survive, the expected 评价 would fail clearly.

The name item0 for the first message is an inference: the first message is read on opening, while item1 carries a different title and has no reply, so the list probably counts from zero. I do not test picking the rated message again, because whether 已评价 persists there depends on how the page stores the rating, and these lines do not settle that. The old method name gives way to RepliesAreListedAndRead, ReplyIsRated and UnansweredMessageCannotBeRated, so a failing run says which behaviour broke; anyone who filters on the old name has to adjust.

@@ -11,6 +11,7 @@
 	{
 		const string FeedBack = "customService/tabbed/contents/FeedBackPanel/";
 		const string Reply = "customService/tabbed/contents/ReplyPanel/";
+		const string Answer = "已修复，请更新后再试";
 		readonly GameServers servers = new GameServers();
 
 		public FeedBackTests()
@@ -41,6 +42,32 @@
 			return GameServers.RunUntil(() => Notice.Text() == "[ffee02]" + text + "[-]");
 		}
 
+		// Opens the reply page from the menu and waits until it reads the first message.
+		static void OpenReplies()
+		{
+			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("customService"));
+			Assert.True(GameServers.RunUntil(() => Taps.Text("customService/tabbed/tabContent/myTabbutton/label") == "留言"));
+			Taps.ClickText("客服回复", "customService/tabbed/tabContent");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Reply + "replyLabel") == Answer));
+			ReadsFirst();
+			GameServers.RunFrames(2);
+		}
+
+		static void ReadsFirst()
+		{
+			Assert.Equal(Answer, Taps.Text(Reply + "replyLabel"));
+			Assert.Equal("打副本时总是掉线", Taps.Text(Reply + "contentLabel"));
+			Assert.Equal("BUG", Taps.Text(Reply + "contentType"));
+		}
+
+		// The second message has no reply yet: picking it says so and offers nothing to rate.
+		static void PickUnanswered()
+		{
+			Taps.Click(Reply + "dragList/panel/list/item1");
+			Assert.Equal("客服暂未回复，请耐心等待", Taps.Text(Reply + "replyLabel"));
+			Assert.Null(Taps.Find(Reply + "commitBtn"));
+		}
+
 		// The customer service button of the friend window's list opens the message page with the saved draft;
 		// a message without a title is refused, a whole one is sent.
 		[Fact]
@@ -62,25 +89,38 @@
 			Assert.True(Says("提交成功，请留意客服回复"));
 		}
 
-		// The reply page lists the messages and reads the first; a reply is rated once, an unanswered one cannot be.
+		// The reply page lists the messages and reads the first, whose reply can be rated.
 		[Fact]
-		public void RepliesAreReadAndRated()
+		public void RepliesAreListedAndRead()
 		{
-			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("customService"));
-			Assert.True(GameServers.RunUntil(() => Taps.Text("customService/tabbed/tabContent/myTabbutton/label") == "留言"));
-			Taps.ClickText("客服回复", "customService/tabbed/tabContent");
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Reply + "replyLabel") == "已修复，请更新后再试"));
-			Assert.Equal("打副本时总是掉线", Taps.Text(Reply + "contentLabel"));
-			Assert.Equal("BUG", Taps.Text(Reply + "contentType"));
+			OpenReplies();
 			Assert.Equal("标题：建议", Taps.Text(Reply + "dragList/panel/list/item1/titleLabel"));
 
-			GameServers.RunFrames(2);
+			Assert.Equal("评价", Taps.Text(Reply + "commitBtn/label"));
+		}
+
+		// A rated reply says so on its button; the unanswered message still has none afterwards.
+		[Fact]
+		public void ReplyIsRated()
+		{
+			OpenReplies();
 			Taps.ClickText("评价", Reply);
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Reply + "commitBtn/label") == "已评价"));
 
-			Taps.Click(Reply + "dragList/panel/list/item1");
-			Assert.Equal("客服暂未回复，请耐心等待", Taps.Text(Reply + "replyLabel"));
-			Assert.Null(Taps.Find(Reply + "commitBtn"));
+			PickUnanswered();
+		}
+
+		// Without any rating given, the unanswered message has no button; going back to the first brings it back.
+		[Fact]
+		public void UnansweredMessageCannotBeRated()
+		{
+			OpenReplies();
+			PickUnanswered();
+
+			GameServers.RunFrames(2);
+			Taps.Click(Reply + "dragList/panel/list/item0");
+			ReadsFirst();
+			Assert.Equal("评价", Taps.Text(Reply + "commitBtn/label"));
 		}
 	}
 }
